The test that starts the SQL server stand-in does not handle a misbehaving server well. If the server never prints its first line and never exits, the test blocks for ever. If it writes more output than the pipe holds, it can stall while the databases wait on it. If it exits at startup, the failure says nothing useful. The cleanup kills the server without waiting for it to exit, and on some runtimes that kill can throw and hide the real failure.

The test should fail quickly and clearly in each of these cases. It should always leave the server stopped.

The test starts the server under mono with standard output redirected. It then calls `server.StandardOutput.ReadLine()` once and passes the result to `Assert.StartsWith("Listening", ...)`. Nothing else ever reads that stream. The finally block calls `server.Kill()` and then deletes the two journal files. It never waits for the process to exit and never disposes it.

This has four weak points, all in how the test runs the server process.

First, the first read has no bound. A server that hangs before printing anything, for example while loading the schema script, holds the test run indefinitely.

Second, the output is never drained after that first line. If the server logs per connection or per statement, the pipe buffer eventually fills. The server then blocks on its next write, and whichever database call is waiting on it hangs. How much the server writes probably still has to be checked, but the test should not depend on it staying quiet.

Third, the failure message for an early exit is poor. If mono cannot load the executable or the schema path is wrong, the server exits. `ReadLine` then returns null, and the assertion reports only that a null string does not start with "Listening". The exit code, which is the useful fact, is lost.

Fourth, the cleanup is fragile. Calling `Kill` on a process that has already exited can throw, depending on the runtime. Inside a finally block that exception replaces the assertion failure that got us there. Not waiting also means the port and the process handle can outlive the test.

I want the read to be bounded, so I use `ReadLineAsync` and wait on the task with a timeout. A constant of 30 seconds is generous for mono startup and still finite. I considered `BeginOutputReadLine` with an event handler instead. It cannot be mixed with synchronous or task-based reads on the same stream, and the test needs the first line before anything else. So after the first line arrives I start `ReadToEndAsync` and leave it running. That keeps the pipe empty until the process dies, and it finishes on its own when the server is killed.

For an early exit, a null first line now gets its own assertion. Its message includes the exit code when the process can be confirmed exited within a second. The existing `StartsWith` check stays, so nothing is loosened. A server that prints something other than "Listening" still fails exactly as before.

Cleanup moves into a small static helper next to `Open`. The helper kills the server only if `HasExited` is false and then waits for the exit. It catches the `InvalidOperationException` raised when the process exits between the check and the kill, and it disposes the process in its own finally. The comment in the test's finally block still holds; I extend it to say the server is also waited for. File deletion is unchanged.

Two examples show the difference. If the schema path is wrong and the server exits with code 1 before printing, the present lines fail with an unhelpful null-string message. Then, on a runtime where killing an exited process throws, that exception can replace even this message. The new lines fail with "The SQL server stand-in exited before listening with code 1." and the cleanup passes quietly. If the server hangs silently, the present lines never return. The new lines fail after 30 seconds with the timeout message and kill the process.

The happy path is untouched. Once "Listening" arrives, the databases open and all the tag and collection assertions run as before. This needs one new import for `Task`.

@@ -4,11 +4,38 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnrealEd.ContentBrowser;
 using Xunit;
 
 public unsafe class GameAssetJournalServerTests
 {
+	// How long the server may take to report that it is listening.
+	private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
+	private static void StopServer(Process Server)
+	{
+		try
+		{
+			// Killing a server that has already exited can throw, which would hide the failure
+			// that ended the test; an exited server only needs its handle released.
+			if (!Server.HasExited)
+			{
+				Server.Kill();
+			}
+			// Waiting lets the port and the output pipe go before another server starts.
+			Server.WaitForExit();
+		}
+		catch (InvalidOperationException)
+		{
+			// The server exited between the check and the kill.
+		}
+		finally
+		{
+			Server.Dispose();
+		}
+	}
+
 	private static FGameAssetDatabase* Open(string InJournalFileName, int Port)
 	{
 		FGameAssetDatabaseStartupConfig config;
@@ -39,8 +66,15 @@
 		try
 		{
 			// Reading the first output line waits until the server reports that it is listening,
-			// before any database connects.
-			Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+			// before any database connects. The wait is bounded so that a hanging server fails
+			// the test instead of stalling it, and a server that exits reports its exit code.
+			Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+			Assert.True(firstLine.Wait(ServerStartTimeout), "The SQL server stand-in did not report within " + ServerStartTimeout + ".");
+			Assert.True(firstLine.Result != null, "The SQL server stand-in exited before listening" + (server.WaitForExit(1000) ? " with code " + server.ExitCode : "") + ".");
+			Assert.StartsWith("Listening", firstLine.Result);
+			// Later output is drained in the background so that the server never blocks on a full
+			// output pipe while the databases talk to it.
+			server.StandardOutput.ReadToEndAsync();
 			FGameAssetDatabase* first = Open(journalFiles[0], port);
 			Assert.True(Module1.AddTagToAssets(first, new[] { "A", "B" }, "Props"));
 			Assert.True(Module1.AddAssetsToCollection(first, "Level", EGADCollection.Type.Shared, new[] { "A" }));
@@ -62,8 +96,9 @@
 		}
 		finally
 		{
-			// The server is killed and both journal files deleted even when an assertion fails.
-			server.Kill();
+			// The server is killed and waited for, and both journal files deleted, even when an
+			// assertion fails.
+			StopServer(server);
 			File.Delete(journalFiles[0]);
 			File.Delete(journalFiles[1]);
 		}
